The ad routing class chooses between its two ad backends separately inside every request method. Setup, interstitials, rewarded video, availability and pausing each repeat the same branch, while inner video relies on a second written-out copy of the rule. Changing or replacing an ad platform means finding every branch, and the two rules can drift apart so that inner video goes to a different backend from everything else. The choice should be made in one place, with each backend's behaviour kept together. Callers must see the same results, call order and reported event values as today.

The class exists so that switching ad platforms touches one file, yet inside that file the switch is spread out. init, showInsertScreen, showVideo, isCanShowVideo and adPause each open with their own test of isYomobLogic, and then handle one backend in the first branch and the other backend in the second, though the second branch of init and the first branch of adPause are empty. To learn what a single backend does, I have to read half of each of those methods and ignore the other half. That is the awkwardness I want to remove.

Inner video is the more worrying case. showInnerVideo does not ask isYomobLogic; it asks isShowYOMOBInsertScreen, which spells out the rule again as IS_YOMOB followed by isGP, isIOS and isJinliChannel. The header comment records that both rules currently come down to the same thing, because isIOS and isGP return false. So nothing is misrouted now. The agreement is only maintained by hand, though, and nothing in the code enforces it.

A small future change shows the risk. Suppose someone adds another channel test to isYomobLogic and overlooks the other method. On that channel, init would set up the YOMOB_Manager side and showVideo would play from it, while showInnerVideo would still go to showInsertScreenOld on AdsManager. The result would probably be an inner video that never appears, together with a success event that is never sent. One decision that every request consults rules this out.

The smallest repair would be to have isShowYOMOBInsertScreen return isYomobLogic and stop there. I do want that line, but alone it leaves six branches in six methods, and a third platform would still mean opening each of them. The methods already share a clear shape: set up, show an interstitial, show a rewarded video, show an inner video, say whether a video is ready, and pass on a pause. That shape is worth writing down as a private interface.

So I describe those operations in IAdBackend and give it two implementations. PrimaryBackend holds the calls to YOMOB_Manager, and OldBackend holds the calls to AdsManager, IronSource.Agent and IronSourceUtils. currentBackend is the only place that turns the rule into an object. The public static methods become thin and forward to whatever it returns. Everything new is private and nested, so the class offers other code exactly the members it did before.

I considered picking the backend once, during init, and keeping it in a field. It would save a check per call, but it changes behaviour. The present methods evaluate the rule on every request, and IS_YOMOB is a public static field that can be written at any time, so a stored choice could go stale. A call that arrives before init would also need a default. currentBackend therefore asks isYomobLogic each time, and only the two stateless backend objects are kept.

Another tempting idea is to try the second backend when the first one fails to show something. I leave that out. The old side has no setup step in init, so I would first have to check whether it is ready on channels that use the other one. AdsManager itself tests isYomobLogic, probably to skip its own setup there. A fallback would also change which ads players see, and this work is meant to alter only the structure.

Order matters in setup. The present init calls YOMOB_Manager.init, then initListener, then preloadAd, and its comment explains that listeners must be attached before the preload so the success callback can record its result. PrimaryBackend.init keeps those three calls in that sequence, along with the reason. For the old side the current else branch is empty, and OldBackend.init is likewise an empty method, so calling init there still does nothing.

Two more asymmetries have to survive. showInsertScreen returns nothing, so the bool from showInsertScreenOld is dropped today, and the OldBackend version drops it too. adPause does nothing on the YOMOB_Manager side because there is no pause hook, and only IronSourceUtils.adPause receives the flag. In the interface these become one method that ignores a result and one with an empty body, each with a comment saying so, so that neither looks like an oversight.

The inner video event needs care, because its value depends on which side showed the ad. Each backend gets an innerVideoTag that returns its existing string, "YomobInsert" or "OldInsert", since whatever collects these events probably groups by those values. showInnerVideo holds the chosen backend in a local variable and uses it both for showing and for the tag. If IS_YOMOB were flipped while the show call was running, the event would still name the backend that served it.

Take IS_YOMOB true with isJinliChannel returning true, and a playInnerVideo that succeeds. Under the present lines isShowYOMOBInsertScreen is true, playInnerVideo returns true, TKE_INSERT_ADVERTISE_START is sent with "YomobInsert", and the method returns true. Under the new lines currentBackend returns the PrimaryBackend object, its showInnerVideo returns the same true, the tag is "YomobInsert", and the caller gets true. If playInnerVideo returns false, no event goes out either way and the caller gets false.

Now take isJinliChannel returning false, with showInsertScreenOld returning true. Today the else branch runs, the event carries "OldInsert" and true comes back; with the new lines OldBackend produces that same pair. On this channel adPause(true) reaches IronSourceUtils.adPause(true) in both forms, and isCanShowVideo gives whatever IronSource.Agent.isRewardedVideoAvailable reports. The log line after that check stays where it is and prints the same value.

Callers should not need touching. AdsManager uses init, isCanShowVideo, showVideo, showInsertScreen and showInnerVideo, and gzNode reads the bool from showInnerVideo; all of those keep their signatures. isShowYOMOBInsertScreen stays public as well, because other code may ask it, and now simply answers with isYomobLogic. The header comment does have to change, since it says that method picks the backend for inner video, which would no longer be true.

A test should pin the routing rather than the new types, which are private anyway. For each side of the rule it would call every public request method and check which backend received it, that setup runs its three calls in order on one side and none on the other, and that a pause reaches only the old side. It should check the event value for a successful inner video on both sides and its absence after a failed one. Flipping IS_YOMOB between two calls, on a channel where isJinliChannel is true, would guard against someone later storing the choice.

@@ -1,8 +1,8 @@
 /*
  * Routes ad requests to one of two backends: YOMOB_Manager, or the older AdsManager and IronSource
- * path. isYomobLogic picks the backend for setup, rewarded video, interstitials and pause
- * handling, while isShowYOMOBInsertScreen picks it for inner video ads. Since isIOS and isGP
- * return false, both come down to IS_YOMOB plus the CN channel check in isJinliChannel. The
+ * path. isYomobLogic picks the backend for every ad request, inner video ads included, and
+ * currentBackend returns the object that serves it. Since isIOS and isGP return false, the choice
+ * comes down to IS_YOMOB plus the CN channel check in isJinliChannel. The
  * remaining methods are channel tests built on UmengUtils.m_channel and DeviceHelper.getChannel.
  */
 using UnityEngine;
@@ -13,30 +13,12 @@
     public static bool IS_YOMOB_BUG_LOGIC=true;    
     public static void init()
     {
-        // Only the YOMOB_Manager path needs setup here; listeners are attached before preloadAd so
-        // the preload success callback can record its result.
-        if (isYomobLogic())
-        {
-            YOMOB_Manager.init();
-            YOMOB_Manager.initListener();
-            YOMOB_Manager.preloadAd();
-        }
-        else {
-        }
+        currentBackend().init();
     }
     //切换广告渠道 和iron里方法同名的方法
     public static void showInsertScreen()
     {
-        if (isYomobLogic())
-        {
-            //********播放其他插屏广告***********
-            YOMOB_Manager.playInner();
-        }
-        else
-        {
-            // The old path's bool result is discarded because this method returns nothing.
-            Singleton<AdsManager>.Instance.showInsertScreenOld();
-        }
+        currentBackend().showInsertScreen();
 
     }
     /// <summary>
@@ -45,13 +27,7 @@
     /// <returns></returns>
     public static bool showVideo() {
       
-        if (isYomobLogic())//使用异盟的视频
-        {
-            return YOMOB_Manager.playVideo();
-        }
-        else {
-            return Singleton<AdsManager>.Instance.showLoginVideo(false);
-        }
+        return currentBackend().showVideo();
 
     }
     public static bool IsNeedShowVedioAdCN()
@@ -69,27 +45,14 @@
         bool isSee = false;
         // On a successful show, an event tagged with the backend name is sent through FentaRel; a
         // failed show sends nothing.
-        if (isShowYOMOBInsertScreen())//使用异盟的插播
-        {
-            //******播放异盟插播视频**********
-           isSee = YOMOB_Manager.playInnerVideo();
-           if (isSee)
-           {
-               FentaRel.TKEventOfValue("TKE_INSERT_ADVERTISE_START", "YomobInsert");
-           }
-           return isSee;
-        }
-        else
-        {
-            //************其他的广告使用OldInsert*******
-            isSee = Singleton<AdsManager>.Instance.showInsertScreenOld();
-            if (isSee)
-            {
-                FentaRel.TKEventOfValue("TKE_INSERT_ADVERTISE_START", "OldInsert");
-            }
-            return isSee;
-            
-        }
+        // The backend is held so that the tag always names the one that showed the ad.
+        IAdBackend backend = currentBackend();
+        isSee = backend.showInnerVideo();
+        if (isSee)
+        {
+            FentaRel.TKEventOfValue("TKE_INSERT_ADVERTISE_START", backend.innerVideoTag());
+        }
+        return isSee;
        
     }
     public static bool isJinliChannel() {
@@ -143,15 +106,7 @@
     /// </summary>
     /// <returns></returns>
     public static bool isCanShowVideo() {
-        bool isSee = false;
-        if (isYomobLogic())
-        {
-            isSee = YOMOB_Manager.isCanShowVideo();
-        }
-        else {
-            // The non-YOMOB path asks IronSource.Agent whether a rewarded video is available.
-            isSee = IronSource.Agent.isRewardedVideoAvailable();
-        }
+        bool isSee = currentBackend().isCanShowVideo();
         Debug.LogError("是否可以看视频 " + isSee);
         return isSee;
     }
@@ -160,15 +115,7 @@
     /// </summary>
     /// <param name="isPaused"></param>
     public static void adPause(bool isPaused) {
-        // The YOMOB path has no pause hook, so pausing reaches only the IronSource path.
-        if (isYomobLogic())
-        {
-        }
-        else
-        {
-            //***********不使用异盟广告*********
-            IronSourceUtils.adPause(isPaused);
-        }
+        currentBackend().adPause(isPaused);
     }
     /// <summary>
     /// 是否能出广告
@@ -185,11 +132,7 @@
     /// </summary>
     /// <returns></returns>
     public static bool isShowYOMOBInsertScreen() {
-        if (IS_YOMOB)
-        {
-            return isGP() || isIOS() || isJinliChannel();
-        }
-        return false;
+        return isYomobLogic();
     }
     public static bool isGPChannel()
     {
@@ -246,4 +189,61 @@
         return result;
     }
 
+    //************广告后台：新增或替换广告平台只改下面的部分************
+    private static readonly IAdBackend primaryBackend = new PrimaryBackend();
+    private static readonly IAdBackend oldBackend = new OldBackend();
+
+    private static IAdBackend currentBackend()
+    {
+        // Asked on every request: IS_YOMOB is public and writable, so a stored choice could go
+        // stale.
+        return isYomobLogic() ? primaryBackend : oldBackend;
+    }
+
+    /// <summary>
+    /// 每个广告后台都要提供的操作
+    /// </summary>
+    private interface IAdBackend
+    {
+        void init();
+        void showInsertScreen();
+        bool showVideo();
+        bool showInnerVideo();
+        string innerVideoTag();
+        bool isCanShowVideo();
+        void adPause(bool isPaused);
+    }
+
+    private class PrimaryBackend : IAdBackend
+    {
+        public void init()
+        {
+            // Listeners are attached before preloadAd so the preload success callback can record
+            // its result.
+            YOMOB_Manager.init();
+            YOMOB_Manager.initListener();
+            YOMOB_Manager.preloadAd();
+        }
+        public void showInsertScreen() { YOMOB_Manager.playInner(); }
+        public bool showVideo() { return YOMOB_Manager.playVideo(); }
+        public bool showInnerVideo() { return YOMOB_Manager.playInnerVideo(); }
+        public string innerVideoTag() { return "YomobInsert"; }
+        public bool isCanShowVideo() { return YOMOB_Manager.isCanShowVideo(); }
+        // There is no pause hook on this side, so the flag goes nowhere.
+        public void adPause(bool isPaused) { }
+    }
+
+    private class OldBackend : IAdBackend
+    {
+        // This side needs no setup from here.
+        public void init() { }
+        // The bool result is discarded because an interstitial request returns nothing.
+        public void showInsertScreen() { Singleton<AdsManager>.Instance.showInsertScreenOld(); }
+        public bool showVideo() { return Singleton<AdsManager>.Instance.showLoginVideo(false); }
+        public bool showInnerVideo() { return Singleton<AdsManager>.Instance.showInsertScreenOld(); }
+        public string innerVideoTag() { return "OldInsert"; }
+        public bool isCanShowVideo() { return IronSource.Agent.isRewardedVideoAvailable(); }
+        public void adPause(bool isPaused) { IronSourceUtils.adPause(isPaused); }
+    }
+
 }
